CustomerHelper is harder to maintain than its small job warrants. The family segment command is assembled from fragments in which commas and quotes are scattered through the text, so its argument order cannot be read at a glance and is easy to break. The order balance method carries placeholder variables that serve no purpose, and the currency format method fetches the same currency record twice to read two values. Please remove this repetition and simplify the three methods. Signatures, the exact command text, the balance data returned and the currency format must all stay as they are today.

The weakest part is CommandForManageFamilySegment. It builds a single line of SQL through a StringBuilder, and every call has to care about three things at once: the value, its quoting and the separator. Some fragments end with a comma, the org unit fragment ends without one, and the last two NULL fragments begin with one. A comment has to spell out the positional order because the code does not show it. Anyone inserting or moving an argument has to work out which neighbour owns the comma.

The cause is that the method never states the idea it works with, which is a list of eight positional arguments. I want that list to exist as a list. A string array with one element per argument, joined with a comma behind the procedure name, makes the order visible and leaves the separator in one place. The comment can then shrink to the one thing the code cannot say, namely that the order has to follow the procedure's parameter list.

Quoting is repeated in the same way. Three format strings each supply the surrounding quotes while EscapeSqlLiteral only doubles the inner ones, so half of the rule for a text argument lives in the helper and half at each call. I would make the helper produce the complete literal and rename it to ToSqlTextLiteral, since its result is no longer just an escaped value. It is private, and its only uses are the three calls in the command method, so the rename reaches nobody else.

The sub customer id is the odd one out. It arrives as a string, is parsed with NumberStyles.Integer and the invariant culture, and goes in as a bare number or as NULL. Today that is a long conditional inside an AppendFormat call, with its out variable declared several lines earlier. Moving it to ToSqlIntegerLiteral next to the text helper keeps the array elements uniform and puts the variable beside its only use. The parse arguments and the formatting culture stay exactly the same.

A concrete input shows that the text does not move. With master id A'1, sub id 0, organization ORG and unit UNIT, the present fragments give USR_USP_Y_ManageFamilySegment 'TRIGGER','A''1',0,NULL,'ORG','UNIT',NULL,NULL. The joined array gives the same characters: the space after the procedure name belongs to the prefix, there is a comma between each pair of elements, and nothing follows the final NULL.

The less tidy input matters more. With a null master id and a sub id of abc, AppendFormat renders the null as nothing between the quotes, and the failed parse yields NULL, so the command has '',NULL,NULL after 'TRIGGER', the second NULL being the fixed one. In the new helper a null value is replaced by an empty string before the quotes go round it, which again gives '', and the integer helper returns NULL for abc. A sub id with surrounding spaces, such as one padded around 7, still parses and still comes out as 7, because the number style is unchanged.

I considered keeping the StringBuilder and only tidying where the commas sit. That would be a smaller change, but it leaves the separator repeated in every call, which is the thing that makes the method fragile. One large format string with numbered placeholders would also be compact, yet the reader would then have to match placeholder numbers to arguments, and the fixed NULL entries would disappear into the text. The array avoids both problems. With the StringBuilder gone, nothing in this code needs System.Text any more, so that import goes with it.

FetchCurrentOrderBalances has a milder form of clutter. It declares cmd and ResultSet as null, assigns cmd straight afterwards, and assigns ResultSet only to return it on the next line. Neither null is ever observed. Declaring cmd with its StoredProcedureRequest and returning the ExecuteStoredProcedure result directly says the same thing with fewer names to follow. I keep the declared type IStoredProcedureRequest, so the parameters are still added through the same interface.

I am leaving the parameter additions in that method alone, although they look alike. A shared helper would need one declared type for the value, while the present lines pass a string for the master customer id and an int for the sub customer id. The StoredProcedureParameterItem constructor probably takes an object, but I would have to check that, and a helper that quietly picked a different overload would be a poor trade for a few shorter lines. Each of those lines already reads as a name, a value and a direction.

GetCurrencyFormat asks CachedApplicationCurrency for the same context and currency code twice, once for the symbol and once for the precision. The comment there says both come from the same cached record, so the code should say so as well. Holding the record in one local and reading CurrencySymbol and CurrencyPrecision from it removes the duplicate lookup. For a record with symbol $ and precision 2, Functions.CurrencyFormat receives $ and 2 under either version. If no record came back, reading the symbol would still be the first thing to fail, as it is now.

I keep the typed string and int locals rather than passing the two properties straight into the format call. The call then receives exactly the argument types it receives today, whatever the generated properties are declared as. The record itself is held with var, because its type is not named in this method and spelling it out would add nothing for the reader. The fallback to the organization's currency is not involved, so CustomerCreditInfo, which passes an empty string, still goes through it.

Tests should concentrate on the command text, since it is a pure string and the part with the most rearrangement. I would compare the whole string for an ordinary set of ids, for a value containing a single quote, for null text arguments, and for sub ids that are negative, padded, empty and not numeric. Whole-string comparison matters because a lost comma or a swapped argument is precisely the mistake to catch. CustomerRelationships uses this command and needs no change, as the signature stays the same. The other two methods depend on the server call and the cache, so checking them probably belongs in whatever integration coverage exists for customer credit information.

@@ -12,7 +12,6 @@
 using TIMSS.SqlObjects;
 using TIMSS.Server.BusinessMessages;
 using Milerel.DataAccess;
-using System.Text;
 using Milerel.API.Generated.GlobalDataCacheInfo;
 using Milerel.API.Community.OrderInfo;
 
@@ -36,36 +35,45 @@
         /// </returns>
         public static string CommandForManageFamilySegment(string MasterCustomerId, string SubCustomerId, string OrgId, string OrgUnitId)
         {
-            StringBuilder lsbSQL = new StringBuilder();
-            int subCustomerIdValue;
-            lsbSQL.Append("USR_USP_Y_ManageFamilySegment ");
-            lsbSQL.Append("'TRIGGER',");
+            // Positional arguments. Keep this order in line with the procedure's parameter list.
+            string[] arguments =
+            {
+                "'TRIGGER'",
+                ToSqlTextLiteral(MasterCustomerId),
+                ToSqlIntegerLiteral(SubCustomerId),
+                "NULL",
+                ToSqlTextLiteral(OrgId),
+                ToSqlTextLiteral(OrgUnitId),
+                "NULL",
+                "NULL"
+            };
 
-            // Text arguments are quoted literals with single quotes doubled; a null value gives an
-            // empty literal ('').
-            lsbSQL.AppendFormat("'{0}',", EscapeSqlLiteral(MasterCustomerId));
-            // The sub customer id goes in unquoted as a number; anything that does not parse as an
-            // integer becomes SQL NULL instead of raw text.
-            lsbSQL.AppendFormat("{0},", int.TryParse(SubCustomerId, NumberStyles.Integer, CultureInfo.InvariantCulture, out subCustomerIdValue) ? subCustomerIdValue.ToString(CultureInfo.InvariantCulture) : "NULL");
-
-            // Positional arguments in order: mode 'TRIGGER', master id, sub id, NULL, org, org
-            // unit, NULL, NULL. Keep this order in line with the procedure's parameter list.
-            lsbSQL.Append("NULL,");
-            lsbSQL.AppendFormat("'{0}',", EscapeSqlLiteral(OrgId));
-            lsbSQL.AppendFormat("'{0}'", EscapeSqlLiteral(OrgUnitId));
-            lsbSQL.Append(",NULL");
-            lsbSQL.Append(",NULL");
-
-            return lsbSQL.ToString();
+            return "USR_USP_Y_ManageFamilySegment " + string.Join(",", arguments);
         }
 
         /// <summary>
-        /// Doubles single quotes for use inside a T-SQL string literal; null passes through as
-        /// null.
+        /// Forms a quoted T-SQL string literal with single quotes doubled; a null value gives an
+        /// empty literal ('').
         /// </summary>
-        private static string EscapeSqlLiteral(string value)
+        /// <param name="value">Text value</param>
+        /// <returns>quoted literal</returns>
+        private static string ToSqlTextLiteral(string value)
         {
-            return value == null ? null : value.Replace("'", "''");
+            return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Forms an unquoted T-SQL integer; anything that does not parse as an integer becomes
+        /// SQL NULL instead of raw text.
+        /// </summary>
+        /// <param name="value">Text form of the number</param>
+        /// <returns>number or NULL</returns>
+        private static string ToSqlIntegerLiteral(string value)
+        {
+            int number;
+            bool isInteger = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+
+            return isInteger ? number.ToString(CultureInfo.InvariantCulture) : "NULL";
         }
 
         /// <summary>
@@ -82,10 +90,7 @@
         /// <returns>dataset containg order balance data</returns>
         public static DataSet FetchCurrentOrderBalances(string MasterCustomerId, int SubCustomerId, string OrganizationId, string OrganizationUnitId, Milerel.API.Core.BusinessContext Context)
         {
-            IStoredProcedureRequest cmd = null;
-            DataSet ResultSet = null;            
-
-            cmd = new StoredProcedureRequest("usp_CustomerOrderBalance");
+            IStoredProcedureRequest cmd = new StoredProcedureRequest("usp_CustomerOrderBalance");
             cmd.InvocationParameters.Add(new StoredProcedureParameterItem("@ip_MasterCustomerId", MasterCustomerId, ParameterDirection.Input));
             cmd.InvocationParameters.Add(new StoredProcedureParameterItem("@ip_SubCustomerId", SubCustomerId, ParameterDirection.Input));
             cmd.InvocationParameters.Add(new StoredProcedureParameterItem("@ip_OrgId", OrganizationId, ParameterDirection.Input));
@@ -93,8 +98,7 @@
             // The two balance outputs start at 0; their values come back from the procedure call.
             cmd.InvocationParameters.Add(new StoredProcedureParameterItem("@op_OrderBalance", 0, ParameterDirection.Output));
             cmd.InvocationParameters.Add(new StoredProcedureParameterItem("@op_ActiveOrderBalance", 0, ParameterDirection.Output));
-            ResultSet = CommunityOrderCommon.HelperObject.ExecuteStoredProcedure(Context, cmd);
-            return ResultSet;
+            return CommunityOrderCommon.HelperObject.ExecuteStoredProcedure(Context, cmd);
 
         }
 
@@ -119,10 +123,11 @@
             if (string.IsNullOrEmpty(currencyCode))
                 currencyCode = CachedApplicationOrganization.GetCachedData(context, Milerel.Web.Common.Utils.CurrentOrgId).CurrencyCode;
                        
-            string currencySymbol = CachedApplicationCurrency.GetCachedData(context, currencyCode).CurrencySymbol;
             // Symbol and precision come from the same cached currency record, for example "$" with
             // precision 2.
-            int currencyPrecision = CachedApplicationCurrency.GetCachedData(context, currencyCode).CurrencyPrecision;
+            var currency = CachedApplicationCurrency.GetCachedData(context, currencyCode);
+            string currencySymbol = currency.CurrencySymbol;
+            int currencyPrecision = currency.CurrencyPrecision;
 
             return Functions.CurrencyFormat(currencySymbol, currencyPrecision);
         }
